SetDate in the object timer spells out the same show-or-hide routine four times, once each for days, hours, minutes and seconds. Only the segment and its suffix differ, so any change to how a segment is filled or hidden has to be repeated four times, and a slip in one copy would leave a single unit behaving differently from the rest. Please have that routine stated once and used for all four units. What players see must stay the same: the same segments shown and hidden, the same values, and the same count and last suffix driving the re-layout.

SetDate takes the formatted text and asks the same question for each of the four units: does the text contain this unit's locale suffix? If it does, the segment gets its suffix and its parsed value and is activated, the suffix is remembered in sLastSuffix, and iSuffixAmount goes up by one. If it does not, the segment's game object is deactivated. The four stretches match word for word apart from the segment field and the suffix getter.

The cost of that is in upkeep. Within a matching branch, the getter for a unit is written four times: in SetSuffix, in GetTimeFromDate, in the assignment to sLastSuffix, and in the condition above them. A copy that tested for the minute suffix but parsed with the hour one would compile without complaint and go wrong for one unit only. Nothing is wrong today, as each stretch uses its own getter throughout, so this is purely about structure.

I want one private method, UpdateSegment, that takes a segment, the text and a suffix. It works out whether the suffix is present, fills the segment if so, sets its active state from that same answer, and returns it. The separate else branches then have no reason to exist, because one SetActive call with the boolean covers both showing and hiding. The order within a segment holds: suffix first, then value, then activation. That matters because ObjectProgressDateInfo may do something when it is enabled, and it should probably still find its content already in place.

The bookkeeping stays in SetDate. I could pass the count and the last suffix by ref and shrink each unit to a single call, but then a method about one segment would also be altering the state of the whole scan. With a boolean result, SetDate still reads as a walk from days down to seconds, and the comment saying that each match overwrites sLastSuffix remains true and sits right beside the assignments it describes. Looping over an array of segments and suffixes is the other candidate, but it needs parallel data or a small pairing type for just four fixed fields, which is more machinery than the repetition deserves.

To check equivalence, suppose the suffixes are d, h, m and s and the text is "2h 5m". At present the day segment is hidden, the hour segment is filled and shown with the count at 1 and h as last suffix, the minute segment is filled and shown with the count at 2 and m as last suffix, and the second segment is hidden. UpdatedTimerVisibility receives 2 and m. With the shared method the answers are false, true, true, false, the same two segments are filled, and the same 2 and m arrive.

The other end is text that holds none of the suffixes. All four segments are deactivated, and UpdatedTimerVisibility receives 0 and an empty string, both now and afterwards. This is worth keeping in mind because GameEventsButton and PromotionEventsButton both call SetTimeLabel(0); what the formatter yields for zero still has to be checked, but whatever it is, it is treated the same way. An unassigned segment reference also still fails as it does now, since the method touches the segment whether or not the suffix matches, and I add no guard that would hide that.

One small difference is how often the suffix getters run. For "2h 5m" there are ten getter calls today: one for each unit that does not match and four for each that does. Afterwards there are six, because a matching unit asks once for the call and once for sLastSuffix. The getters are probably plain locale lookups that return the same string each time, so this should have no visible effect. SetDate keeps its signature, so callers going through SetTimeLabel need no change.

A test should pin down the active state of all four segments for text with one unit, with two units and with none, along with the value given to each visible segment. It should also go from a text that shows a segment to one that lacks its suffix, since hiding now rests on the same SetActive call as showing. Finally, it should confirm that the count and last suffix reaching UpdatedTimerVisibility are those of the smallest unit present.

@@ -62,58 +62,44 @@
         string sLastSuffix =string.Empty;
         // The checks run from days down to seconds, so each match overwrites sLastSuffix. Text
         // with hour and minute suffixes gives a count of 2, with the minute suffix last.
-        if (progressText.Contains(DorvenexUtility.GetLocaleDaySuffix()))
+        if (UpdateSegment(m_pDay, progressText, DorvenexUtility.GetLocaleDaySuffix()))
         {
-            m_pDay.SetSuffix(DorvenexUtility.GetLocaleDaySuffix());
-            m_pDay.SetInfo(DorvenexUtility.GetTimeFromDate(progressText, DorvenexUtility.GetLocaleDaySuffix()));
-            m_pDay.gameObject.SetActive(true);
             sLastSuffix = DorvenexUtility.GetLocaleDaySuffix();
             iSuffixAmount++;
         }
-        else
+
+        if (UpdateSegment(m_pHour, progressText, DorvenexUtility.GetLocaleHourSuffix()))
         {
-            m_pDay.gameObject.SetActive(false);
-        }
-
-        if (progressText.Contains(DorvenexUtility.GetLocaleHourSuffix()))
-        {
-            m_pHour.SetSuffix(DorvenexUtility.GetLocaleHourSuffix());
-            m_pHour.SetInfo(DorvenexUtility.GetTimeFromDate(progressText, DorvenexUtility.GetLocaleHourSuffix()));
-            m_pHour.gameObject.SetActive(true);
             sLastSuffix = DorvenexUtility.GetLocaleHourSuffix();
             iSuffixAmount++;
         }
-        else
+
+        if (UpdateSegment(m_pMinute, progressText, DorvenexUtility.GetLocaleMinuteSuffix()))
         {
-            m_pHour.gameObject.SetActive(false);
-        }
-
-        if (progressText.Contains(DorvenexUtility.GetLocaleMinuteSuffix()))
-        {
-            m_pMinute.SetSuffix(DorvenexUtility.GetLocaleMinuteSuffix());
-            m_pMinute.SetInfo(DorvenexUtility.GetTimeFromDate(progressText, DorvenexUtility.GetLocaleMinuteSuffix()));
-            m_pMinute.gameObject.SetActive(true);
             sLastSuffix = DorvenexUtility.GetLocaleMinuteSuffix();
             iSuffixAmount++;
         }
-        else
+
+        if (UpdateSegment(m_pSecond, progressText, DorvenexUtility.GetLocaleSecondSuffix()))
         {
-            m_pMinute.gameObject.SetActive(false);
-        }
-
-        if (progressText.Contains(DorvenexUtility.GetLocaleSecondSuffix()))
-        {
-            m_pSecond.SetSuffix(DorvenexUtility.GetLocaleSecondSuffix());
-            m_pSecond.SetInfo(DorvenexUtility.GetTimeFromDate(progressText, DorvenexUtility.GetLocaleSecondSuffix()));
-            m_pSecond.gameObject.SetActive(true);
             sLastSuffix = DorvenexUtility.GetLocaleSecondSuffix();
             iSuffixAmount++;
         }
-        else
+        UpdatedTimerVisibility(iSuffixAmount, sLastSuffix);
+    }
+
+    // Shows the segment with its parsed value when the text contains its suffix and hides it
+    // otherwise. Returns whether the segment is shown.
+    private bool UpdateSegment(ObjectProgressDateInfo pSegment, string progressText, string sSuffix)
+    {
+        bool bIsShown = progressText.Contains(sSuffix);
+        if (bIsShown)
         {
-            m_pSecond.gameObject.SetActive(false);
+            pSegment.SetSuffix(sSuffix);
+            pSegment.SetInfo(DorvenexUtility.GetTimeFromDate(progressText, sSuffix));
         }
-        UpdatedTimerVisibility(iSuffixAmount, sLastSuffix);
+        pSegment.gameObject.SetActive(bIsShown);
+        return bIsShown;
     }
 
     private void UpdatedTimerVisibility(int iSuffixAmount, string sLastSuffix)
